Loading a stored record key brings back its id, run and table, but not the key itself. The int, Guid and string forms keep whatever the object held before. A loaded record should carry the key stored in its row, with forms stored as NULL reading as unset.

The load routine reads dechv_id, the run id and dechv_tabela from the first row, and its own comment admits that Chave_Int, Chave_Guid and Chave_String keep their earlier values. So a loaded record says which table was touched but not which row, and that is the point of storing a key. Worse, an object reused for a load after its key was set pairs the new table name with the previous key, which looks valid and is wrong.

Take a row whose int key is 42 and whose other two forms are NULL. On a fresh object, Chave_Int stays at int.MinValue after the load today; with the change it becomes 42. If that object then loads a row holding only the string "ABC", today all three forms stay as they were. Afterwards Chave_String is "ABC", Chave_Int returns to int.MinValue and Chave_Guid is Guid.Empty.

The unset markers are already documented on the properties, so I map NULL back to those same values instead of making the properties nullable, which would alter their types for callers. All three forms have to be assigned on every load; filling only the non-NULL ones would leave the stale key from a reused object in place. The string form needs no separate NULL test, because DBNull converts to an empty string, which already counts as unset. The summary on the key properties should also state this reverse mapping.

The column names follow the pattern of the columns already read here and probably match the insert parameters: dechv_chave_int, dechv_chave_guid and dechv_chave_varchar. It still has to be checked that the load procedure returns all three, because a missing column would make the load throw. A test should store and load one record per key form, then load two records with different forms through the same object and confirm that nothing carries over from the first.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// int.MinValue, Guid.Empty and a blank string mark a key form as unset. Inserir sends each
-        /// unset form as NULL, so int.MinValue itself can never be stored as a key.
+        /// unset form as NULL, so int.MinValue itself can never be stored as a key. A load sets all
+        /// three forms from the row and turns each NULL back into its unset value.
         /// </summary>
         public int Chave_Int { get; set; } = int.MinValue;
 
@@ -241,9 +242,16 @@
             // below.
             myDisparador_Execucao = null;
             myDisparador_Execucao_ID = dsQry.Tables[0].Rows[0]["dechv_dsexc_id"].ToString();
-            // Only the id, the run id and the table are read back. Chave_Int, Chave_Guid and
-            // Chave_String keep whatever values they held before the load.
             myTabela = dsQry.Tables[0].Rows[0]["dechv_tabela"].ToString();
+
+            // Every key form is assigned, so a reused object keeps no key from an earlier load. A
+            // NULL column gives the same unset value that Inserir sends as NULL.
+            DataRow drChave = dsQry.Tables[0].Rows[0];
+
+            Chave_Int = (!drChave.IsNull("dechv_chave_int") ? Convert.ToInt32(drChave["dechv_chave_int"]) : int.MinValue);
+            Chave_Guid = (!drChave.IsNull("dechv_chave_guid") ? (Guid)drChave["dechv_chave_guid"] : Guid.Empty);
+            // DBNull.ToString() returns an empty string, which is the unset value of this form.
+            Chave_String = drChave["dechv_chave_varchar"].ToString();
         }
         #endregion
 
